The deposit query test says hand-entered dates override the preset range and that an empty end is unlimited, but it only tries an empty end date. Nothing checks a search with only an end date, or that clearing the entered date brings the chosen preset back. When both dates are set, only the end date that goes out is checked. A search could quietly use the wrong period and the tests would still pass. Please cover these cases, and make it easy to run several searches in a test without counting logged queries by hand.

The hand-entered part of the deposit query test sets a start date, searches, sets an end date and searches again. Its comment states three rules: entered dates cover the preset range, the end day is included, and an empty side is unlimited. The assertions cover that last rule in one direction only. With a start of 5 January 2030 and no end, InTime must be that day and EndTime must be null. The mirror case, an end date with no start, is never sent.

That gap matters because the two sides can easily go wrong separately. Suppose the view model used the preset's start whenever the start box is empty. With last month chosen and an end date of 6 January 2030, the query would carry the first day of last month as InTime and 7 January 2030 as EndTime. No present assertion would notice, since the only one-sided search leaves the end empty. The new case expects null for InTime and 7 January 2030 for EndTime, so that mistake fails at once.

The both-dates search has a smaller hole. It checks that an entered end of 6 January goes out as 7 January, but says nothing about the start sent with it. A start lost when the second date is filled in would pass. I compare the pair instead: 5 January as InTime and 7 January as EndTime. The existing end-date check is kept inside that comparison, so nothing is loosened.

The third case is going back. Once a date has been typed and then removed, no hand-entered value is left, so the selected preset should decide the range again. With last month selected, that means InTime is the first day of the previous month and EndTime is the first day of the current one, the same pair the earlier preset search already expects. This would catch a view model that remembers that dates were once entered and keeps sending an open range. I assume the end date property is a nullable DateTime, which is probably so because an unset end date goes out as null; compiling will confirm it.

I put the end-only and cleared cases in their own test rather than lengthening the current one. That test already carries the payment type, the text filters and the preset in one sequence, and two more steps would make a failure harder to place. The new test selects last month on purpose. If it kept the default range, the cleared search would only show a return to whatever the window opens with, not to the range the user picked.

Each search today is followed by a wait on a literal count, 2, then 3, then 4, and the filters are then read back by index 1, 2 and 3. Those numbers depend on every earlier search in the test, and a second test would need its own set. A small helper can take the count before searching, start the search, wait until exactly one more query is logged and the view model is idle, and return that query's filters. For the second search of the existing test it finds 1 logged query, waits for 2 and returns index 1, the same entry as now.

The helper still reads the log through DepositQueries, which copies the list under the lock, because queries arrive from a background task. It also keeps the IsBusy condition, so one search has finished before the next changes a filter. It does rely on no other search being in flight when it takes its count. Opening the query window runs a search by itself, so the new test waits for that one before calling the helper, and a comment there says why.

The note at the top of the file speaks of a single test that polls, so its wording becomes plural. What has to be pinned down is the pair of dates in each logged query, start and end together, because the gaps come from looking at one side alone. Only test code changes, and the existing expectations for payment type, text filters and last month stay as they are.

@@ -3,7 +3,7 @@
  * against DestineHost. The tests check both the criteria that reach the host and how the returned
  * rows are shown. Two helpers build reservation and account rows as hashtables. Tests seed
  * DestineHost inside the using block, then construct or call the view model. The deposit query
- * runs its searches in the background, so the test polls with WaitUntil and reads the logged
+ * runs its searches in the background, so the tests poll with WaitUntil and read the logged
  * filters through a locked copy.
  */
 using System;
@@ -174,6 +174,16 @@
             lock (DestineHost.DepositQueries) return DestineHost.DepositQueries.ToList();
         }
 
+        /// <summary>发起一次定金查询，等它到达服务端且窗体空闲，返回这一次的条件</summary>
+        private static Hashtable SearchDeposits(QueryDepositVM vm)
+        {
+            // No other search may be running here, or it would be counted as this one.
+            var before = DepositQueries().Count;
+            vm.Search();
+            LocalHost.WaitUntil(() => DepositQueries().Count == before + 1 && !vm.IsBusy);
+            return DepositQueries()[before];
+        }
+
         [Fact]
         public void DepositQuery_SendsTypePresetAndMoreFilters_HandEnteredDatesOverridePreset()
         {
@@ -195,26 +205,45 @@
                 vm.Tel = "139";
                 vm.BatchNo = "B01";
                 vm.People = "李四";
-                vm.Search();
-                LocalHost.WaitUntil(() => DepositQueries().Count == 2 && !vm.IsBusy);
+                var second = SearchDeposits(vm);
                 // First day of the current month. The last-month range runs from one month before
                 // it up to it.
                 var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-                var second = DepositQueries()[1];
                 Assert.Equal(("YW-JS-DJ-YSQ", "139", "B01", "李四", (object)month.AddMonths(-1), (object)month),
                     (second["Type"], second["Mobile"], second["BatchNo"], second["People"], second["InTime"], second["EndTime"]));
 
                 // 手输日期盖过预设区间，止日含当天，空的一端不限
                 vm.StartTime = new DateTime(2030, 1, 5);
-                vm.Search();
-                LocalHost.WaitUntil(() => DepositQueries().Count == 3 && !vm.IsBusy);
+                var startOnly = SearchDeposits(vm);
                 vm.EndTime = new DateTime(2030, 1, 6);
-                vm.Search();
-                LocalHost.WaitUntil(() => DepositQueries().Count == 4 && !vm.IsBusy);
+                var both = SearchDeposits(vm);
                 // With only a start date set, EndTime goes out as null. Once an end date is set it
                 // goes out as the following day, so the end day itself is included.
-                Assert.Equal(((object)new DateTime(2030, 1, 5), null), (DepositQueries()[2]["InTime"], DepositQueries()[2]["EndTime"]));
-                Assert.Equal((object)new DateTime(2030, 1, 7), DepositQueries()[3]["EndTime"]);
+                Assert.Equal(((object)new DateTime(2030, 1, 5), null), (startOnly["InTime"], startOnly["EndTime"]));
+                Assert.Equal(((object)new DateTime(2030, 1, 5), (object)new DateTime(2030, 1, 7)), (both["InTime"], both["EndTime"]));
+            }
+        }
+
+        [Fact]
+        public void DepositQuery_OnlyEndDateLeavesStartOpen_ClearedDateReturnsToPreset()
+        {
+            using (new LocalHost())
+            {
+                var vm = new QueryDepositVM();
+                // The search made on opening must finish before SearchDeposits takes its count.
+                LocalHost.WaitUntil(() => DepositQueries().Count == 1 && !vm.IsBusy);
+                vm.SelectTime = vm.TimeList.Single(t => t.State == "上月");
+
+                // 只填止日：起日不限，不取预设区间的起日
+                vm.EndTime = new DateTime(2030, 1, 6);
+                var endOnly = SearchDeposits(vm);
+                Assert.Equal(((object)null, (object)new DateTime(2030, 1, 7)), (endOnly["InTime"], endOnly["EndTime"]));
+
+                // 清空手输日期：回到所选的预设区间
+                vm.EndTime = null;
+                var cleared = SearchDeposits(vm);
+                var month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+                Assert.Equal(((object)month.AddMonths(-1), (object)month), (cleared["InTime"], cleared["EndTime"]));
             }
         }
     }
